During recovery, the tray captures the running web processes and waits for them to exit, but if one of them hangs there is nothing more it can do. The server has an exact-identity force stop that checks pid, start time and path before killing. The web processes have no equivalent, so a stuck web process blocks recovery.

Add a way to force-end the web processes captured earlier, under the same safety rules as the server. Only a process that still matches its captured identity and runs the sibling web executable may be killed. The caller must be told whether any of them is still alive.

Web processes are handled in two steps today. CaptureWebProcessIdentities enumerates processes by name and keeps only those whose queried image path equals WebExecutablePath. WaitForWebProcessesExit then polls those identities every 100 ms until none is current or the deadline passes. The recovery coordinator uses exactly this pair with timeouts.WebExitMilliseconds. When the wait returns false it has no further step for web processes. For the server, by contrast, it falls back to TryTerminateExact with timeouts.ForceExitMilliseconds. So there is an asymmetry: the server can be force-ended safely and the web processes can only be watched.

The obvious shortcut would be to kill everything returned by GetWebProcesses, the way StopClient handles clients. That throws away the care the rest of the class takes. Name matching picks up unrelated processes with the same name. Between capture and kill, a pid can also be reused by something else. The captured identities exist precisely so that termination can be tied to the exact processes seen before recovery started. The new operation should therefore take the identity array the caller already holds, and kill only what still matches it.

The exact-kill logic already lives inside TryTerminateExact. It opens the pid, recaptures the identity, compares it with IdentitiesEqual, kills, and waits with Math.Max(0, timeoutMilliseconds). It is tangled with two server-only concerns: the check against ServerExecutablePath and clearing the cached serverIdentity under serverIdentityLock. I'll pull the pid/recapture/kill/wait part into a private static helper, TryKillExact. The path check is left to the caller. TryTerminateExact keeps its own path check and cache clearing, and calls the helper in between. That way the server and web paths share one implementation of the dangerous part, rather than a second copy that could drift.

TryTerminateExact must behave exactly as before. It still returns false for a null identity or a path that differs from ServerExecutablePath. It still returns false on mismatch, on a process alive at the timeout, or on any exception, because the helper catches everything and returns false. It still clears the cache only when the cached identity equals the terminated one, and only after a confirmed exit. One small structural difference: the lock block no longer sits inside the try. IdentitiesEqual on two non-null identities is a plain comparison and is not expected to throw, so I accept that. The comment about kill being followed by a bounded wait moves into the helper's documentation. TryTerminateExact gets a short comment saying a false result keeps the cached identity, which was the other half of that comment.

The new public method is TryTerminateWebProcesses(identities, timeoutMilliseconds). It mirrors WaitForWebProcessesExit in treating a null or empty array as true at once, so a caller can chain the two without special cases. For each non-null identity it first asks IsIdentityCurrent. An identity that is no longer current is skipped and counts as gone. That is also the pid-reuse guard: a process with the same pid but different start ticks is not current, so it is never touched.

Next, the path. The identity's ExecutablePath must equal WebExecutablePath, resolved once per call. Identities from CaptureWebProcessIdentities always pass this. A caller could still hand in something else, for instance a server identity, and the method must not become a general-purpose killer. A current identity with a foreign path is refused and counts as remaining, so the result is false.

Then the race. A process can exit on its own between the IsIdentityCurrent check and the helper's GetProcessById. The helper then throws internally or sees HasExited and returns false. Reporting failure in that case would be wrong. So after a failed kill I ask IsIdentityCurrent once more, and only a still-current identity turns the result false. The method returns true exactly when none of the given identities is left current after the pass. That matches WaitForWebProcessesExit's meaning of true, so callers can read both results the same way.

Here is an example. Suppose the coordinator captured pids 4120 and 5312. Pid 4120 exited during the wait and pid 5312 hangs, so WaitForWebProcessesExit returns false. Today that false is the end of the story. With the change, TryTerminateWebProcesses skips 4120 because it is not current. It recaptures 5312, finds the same start ticks and web path, kills it, and waits up to the given timeout. If it exits, the result is true. A second example: 5312 exited and the system reused the pid for a new process with later start ticks. IsIdentityCurrent fails the full recapture comparison, nothing is killed, and the result is true, which is correct because the captured process is gone.

The timeout applies per kill, not to the whole pass, in the same way as TryTerminateExact's bounded wait. A negative value becomes zero through Math.Max. With zero, WaitForExit(0) just samples the state, so a process that has not finished dying yields false unless the recheck finds it already gone. I'll state the per-kill timeout in the doc comment so nobody assumes an overall deadline.

Web identities are captured with StartedByCurrentServer false. That means both IsIdentityCurrent and the helper do a full recapture including the image path, not the owned-process shortcut on pid and start ticks alone. The helper passes identity.StartedByCurrentServer to TryCaptureIdentity as the old inline code did, so IdentitiesEqual compares like with like for both server and web identities.

Comments need mending in two places. The header says web processes are captured and then awaited until none is current; it should now also mention the exact-identity kill for those that outlast the wait. The WaitForWebProcessesExit documentation should say that it only watches and point to the force option. No caller changes are forced. The coordinator can adopt the new method where WaitForWebProcessesExit returns false, but that belongs to another file. The interface IServerProcessController is probably not affected, since the coordinator already holds the concrete manager's methods. Whether the interface should expose this too still has to be checked.

A test should pin down several things. A null or empty array returns true without touching any process. An identity whose pid now belongs to a process with different start ticks is not killed and yields true. A live identity with a path other than WebExecutablePath is not killed and yields false. A live matching web process is killed and yields true within the timeout. For TryTerminateExact, the existing cases must hold unchanged: a path mismatch returns false, a successful kill clears a matching cached identity, and a different cached identity survives.

@@ -6,7 +6,8 @@
  * and starting, stopping and the running check all go through it. Termination proceeds only when
  * the live process still matches a captured identity. Client processes are closed by name on a
  * best-effort basis, while web processes are captured as identities and then awaited until none is
- * current.
+ * current; those that outlast the wait can be force-ended, again only while the live process still
+ * matches its captured identity and runs the sibling web executable.
  */
 using System;
 using System.Collections.Generic;
@@ -371,43 +372,25 @@
                 return false;
             }
 
-            try
-            {
-                using (Process process = Process.GetProcessById(identity.ProcessId))
-                {
-                    ServerProcessIdentity currentIdentity;
-                    if (!TryCaptureIdentity(process, identity.StartedByCurrentServer, out currentIdentity)
-                        || !ServerProcessIdentityPolicy.IdentitiesEqual(identity, currentIdentity))
-                    {
-                        return false;
-                    }
-
-                    // Kill is followed by a bounded wait; a process still alive at the timeout
-                    // yields false and the cached identity is kept.
-                    process.Kill();
-                    if (!process.WaitForExit(Math.Max(0, timeoutMilliseconds)))
-                    {
-                        return false;
-                    }
-                }
-
-                // Cleared only if the cache still refers to the terminated identity, so a
-                // different server cached in the meantime is left in place.
-                lock (serverIdentityLock)
-                {
-                    if (serverIdentity != null
-                        && ServerProcessIdentityPolicy.IdentitiesEqual(serverIdentity, identity))
-                    {
-                        serverIdentity = null;
-                    }
-                }
-
-                return true;
-            }
-            catch
+            // A false result, including a process still alive at the timeout, keeps the cached
+            // identity.
+            if (!TryKillExact(identity, timeoutMilliseconds))
             {
                 return false;
             }
+
+            // Cleared only if the cache still refers to the terminated identity, so a
+            // different server cached in the meantime is left in place.
+            lock (serverIdentityLock)
+            {
+                if (serverIdentity != null
+                    && ServerProcessIdentityPolicy.IdentitiesEqual(serverIdentity, identity))
+                {
+                    serverIdentity = null;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -493,7 +476,8 @@
         /// <summary>
         /// Returns true once none of the given identities is still current, checking every 100 ms;
         /// a null or empty array is true at once. The do-while checks at least once even with a
-        /// zero timeout.
+        /// zero timeout. It only watches; processes that outlast the wait can be ended with
+        /// TryTerminateWebProcesses.
         /// </summary>
         public bool WaitForWebProcessesExit(ServerProcessIdentity[] identities, int timeoutMilliseconds)
         {
@@ -525,6 +509,45 @@
             while (DateTime.UtcNow <= deadlineUtc);
 
             return false;
+        }
+
+        /// <summary>
+        /// Force-ends the given web identities that are still current. Each is killed only when its
+        /// path is the sibling web executable path and a fresh capture of the same pid still
+        /// matches it, and each kill waits up to timeoutMilliseconds on its own. Returns true once
+        /// none of them is current; a null or empty array is true at once.
+        /// </summary>
+        public bool TryTerminateWebProcesses(ServerProcessIdentity[] identities, int timeoutMilliseconds)
+        {
+            if (identities == null || identities.Length == 0)
+            {
+                return true;
+            }
+
+            string webExecutablePath = WebExecutablePath;
+            bool allExited = true;
+            foreach (ServerProcessIdentity identity in identities)
+            {
+                if (identity == null || !IsIdentityCurrent(identity))
+                {
+                    continue;
+                }
+
+                // A foreign path is never killed; the identity counts as remaining while it is live.
+                if (!ServerProcessIdentityPolicy.PathsEqual(identity.ExecutablePath, webExecutablePath))
+                {
+                    allExited = false;
+                    continue;
+                }
+
+                // A failed kill still counts as success when the process exited on its own meanwhile.
+                if (!TryKillExact(identity, timeoutMilliseconds) && IsIdentityCurrent(identity))
+                {
+                    allExited = false;
+                }
+            }
+
+            return allExited;
         }
 
         /// <summary>
@@ -649,6 +672,35 @@
                     ServerProcessIdentity current;
                     return TryCaptureIdentity(process, identity.StartedByCurrentServer, out current)
                         && ServerProcessIdentityPolicy.IdentitiesEqual(identity, current);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process behind identity only when a fresh capture of the same pid matches it,
+        /// then waits up to timeoutMilliseconds, with a negative timeout treated as zero. A
+        /// mismatch, a process still alive at the timeout or any exception gives false. Callers
+        /// check the expected executable path first.
+        /// </summary>
+        private static bool TryKillExact(ServerProcessIdentity identity, int timeoutMilliseconds)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(identity.ProcessId))
+                {
+                    ServerProcessIdentity currentIdentity;
+                    if (!TryCaptureIdentity(process, identity.StartedByCurrentServer, out currentIdentity)
+                        || !ServerProcessIdentityPolicy.IdentitiesEqual(identity, currentIdentity))
+                    {
+                        return false;
+                    }
+
+                    process.Kill();
+                    return process.WaitForExit(Math.Max(0, timeoutMilliseconds));
                 }
             }
             catch
